The cheque book list has its column captions, column-kind markers, amount format and placeholder for empty cells as separate strings, and nothing says which caption goes with which kind. Whatever draws or exports the list has to repeat that pairing and decide alone how a cell reads, so screen, Excel and PDF can drift apart. We want one ordered description of the list's columns, searchable by column name, and one rule that turns a cell value into text for its kind, including yes/no and missing values, the same on every machine. Existing texts and values must stay as they are.

What I have today is a vocabulary without a grammar. The captions begin with Sn, Fdate, BankAccountNumber and BankAccountName and run on to Description and IsActive. After them come the kind markers, and then FormatAmount with "N0". Each one is a plain const string. Nothing connects the caption "فعال" to the check-box marker, or the page count to the amount format. That knowledge has to live in whatever code puts the strings together.

The list form already shows part of the cost. It fills BankAccountNumber and BankAccountName itself and falls back to AppConfig.Instance.NotAvialable when a book has no bank account. That works for those two fields, but the choice is made at the point of use. An export that builds its own rows has to remember the same fallback, and the same again for the amount format and the active flag.

The comment on the markers points at a second awkwardness. KindOfDataString and KindOfDateString both hold "String", so a reader who compares against either learns nothing about which column is a date. I don't want to change that value, because other code may compare against it. What I can do is record in one place that Fdate is the date column, using the marker meant for it.

So I want two things: a small type that describes one column by key, caption and kind, and an ordered list with the nine columns of the cheque book list. The key is the name of the caption constant, taken with nameof, so it can't be mistyped. This suits the form, whose row members BankAccountNumber and BankAccountName carry exactly those names. The other row members probably follow the same habit, but that has to be checked before a grid is bound by key.

An alternative is a method on the constants class that takes a kind string and a value. It would unify the formatting, but every caller would still have to know which kind belongs to which caption, and that is the half most likely to drift. Another is a dictionary from caption to kind. That loses a guaranteed order and makes a translated text serve as an identifier. A list of small objects keeps the order and lets each column render its own values.

Choosing the kinds takes some care. The serial of the first page is a number by nature but an identifier by use, so it is marked as text. If it were an amount, 1234567 would read as 1,234,567, which nobody would match against a printed cheque. The row number is text for a similar reason. The page count is a quantity and is the only amount in the list.

The rule for turning a value into text goes in order. Null gives the placeholder. A boolean in a check column gives a yes or no word, so I need two short Persian texts, "بله" and "خیر", beside the other general words. A formattable value in an amount column goes through "N0". Anything else is converted to a string, and an empty or blank result also gives the placeholder, because a blank cell and a missing one look equally unexplained in an export.

Culture matters here. The existing comment describes "N0" under the invariant culture, but a caller that formats without naming a culture gets the machine's own separators. I put a display culture next to NotAvialable on AppConfig, set to the invariant one, since both are settings for how a list reads. The rule takes it from there for amounts and for plain conversion, so the result no longer depends on regional settings.

Concrete values make the difference clear. Take a page count of 1200. The present lines offer the caption, the marker and "N0" as three strings, and a caller who simply writes the number gets 1200. With the column's own rule the text is "1,200", and 25 stays "25". For the serial 1234567 the column gives "1234567" with no separators. A caller who applied FormatAmount to it today would get "1,234,567", and nothing in the constants warns against that.

Take the active flag next. A plain conversion of true gives "True", an English word in a Persian sheet. The IsActive column gives "بله" for true, "خیر" for false and "-" for null. A description holding only spaces also becomes "-", where today it comes through as spaces unless the caller tests for it.

Some inputs stay deliberately plain. A string handed to the amount column is not formattable, so it passes through unchanged, which suits a caller that has already formatted it. A non-boolean value in the check column is converted as it stands. A DateTime given to the date column would come out in the invariant layout, not as a Persian date. The form probably supplies that column as ready text, and this is worth confirming before an export passes raw dates.

I want lookup by key as well, because a grid event or an export usually starts from a column name. An exact, case-sensitive comparison is enough for names produced by nameof, and an unknown name yields null so that a caller can leave its own extra columns alone. With nine entries a simple loop is adequate. The list is wrapped as read-only, because it is shared and no screen should be able to reorder it for the others.

No existing constant changes its name, value or const nature, and NotAvialable keeps its spelling and its "-". Code that uses the strings today therefore compiles and reads the same. The comments need attention, though. The header says everything is static or const apart from AppConfig, which stops being true once a column type has instances. The notes on the captions, the date marker and the amount format should point to where they are now brought together.

Tests should pin the order of the nine keys and the kind of each, above all that the first page's serial is text and the page count an amount. They should cover 1200, 1234567, both booleans, null and a blank string, and run under a culture with different separators to prove the output doesn't move. One lookup with a known name and one with an unknown name complete the set. Moving the form and its exports over to the list can then follow as separate work.

@@ -2,8 +2,13 @@
  * Gathers the fixed Persian interface texts, grid column captions, column-kind markers and
  * permission keys of the cheque book and cheque page forms. It also holds a single shared display
  * setting object and a font-name accessor that reads back the Tahoma constant. Everything is
- * static or const apart from AppConfig, which is reached through its one shared Instance.
+ * static or const apart from AppConfig, which is reached through its one shared Instance, and
+ * CheckBookColumn, whose instances are listed in display order by CheckBookColumns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Belvivex.App.Forms.Chk.CheckDefinitions
 {
     /// <summary>
@@ -47,6 +52,8 @@
             public const string Error = "خطا";
             public const string Warning = "هشدار";
             public const string Success = "موفق";
+            public const string Yes = "بله";
+            public const string No = "خیر";
             public const string SuccessDelete = "حذف با موفقیت انجام شد.";
             public const string ErrorLoadingData = "خطا در بارگذاری اطلاعات: ";
             public const string ErrorExportExcel = "خطا در خروجی اکسل: ";
@@ -54,6 +61,10 @@
             public const string NoDataToExport = "داده‌ای برای خروجی وجود ندارد.";
             public const string WarningDuplicatedLoginName = "نام دسته چک تکراری است: ";
             public const string CheckBookList = "فهرست دسته چک‌ها";
+            /// <summary>
+            /// The captions from here to IsActive stand in display order; CheckBookColumns pairs
+            /// each of them with its kind.
+            /// </summary>
             public const string Sn = "ردیف";
             public const string Fdate = "تاریخ ثبت";
             public const string BankAccountNumber = "کد حساب بانکی";
@@ -65,7 +76,8 @@
             public const string IsActive = "فعال";
             /// <summary>
             /// KindOfDataString and KindOfDateString both hold "String", so a comparison against
-            /// either one gives the same result.
+            /// either one gives the same result. CheckBookColumns still marks the date column with
+            /// KindOfDateString, so the source shows which column holds a date.
             /// </summary>
             public const string KindOfDataString = "String";
             public const string KindOfDateString = "String";
@@ -73,9 +85,47 @@
             public const string KindOfCheck = "CheckBox";
             /// <summary>
             /// "N0" is the standard .NET numeric format with group separators and no decimals;
-            /// under the invariant culture, 1234567.8 renders as "1,234,568".
+            /// under the invariant culture, 1234567.8 renders as "1,234,568". CheckBookColumn.Text
+            /// applies it to the columns of kind KindOfAmount.
             /// </summary>
             public const string FormatAmount = "N0";
+        }
+    }
+
+    /// <summary>
+    /// ستون‌های فهرست دسته چک‌ها به ترتیب نمایش
+    /// </summary>
+    internal static class CheckBookColumns
+    {
+        /// <summary>
+        /// The serial of the first page is an identifier, so it is marked as text and gets no group
+        /// separators; the page count is the only amount.
+        /// </summary>
+        public static IReadOnlyList<CheckBookColumn> All { get; } = Array.AsReadOnly(new[]
+        {
+            new CheckBookColumn(nameof(Constants.PersianStrings.Sn), Constants.PersianStrings.Sn, Constants.PersianStrings.KindOfDataString),
+            new CheckBookColumn(nameof(Constants.PersianStrings.Fdate), Constants.PersianStrings.Fdate, Constants.PersianStrings.KindOfDateString),
+            new CheckBookColumn(nameof(Constants.PersianStrings.BankAccountNumber), Constants.PersianStrings.BankAccountNumber, Constants.PersianStrings.KindOfDataString),
+            new CheckBookColumn(nameof(Constants.PersianStrings.BankAccountName), Constants.PersianStrings.BankAccountName, Constants.PersianStrings.KindOfDataString),
+            new CheckBookColumn(nameof(Constants.PersianStrings.RefereceName), Constants.PersianStrings.RefereceName, Constants.PersianStrings.KindOfDataString),
+            new CheckBookColumn(nameof(Constants.PersianStrings.FrirsPageSerial), Constants.PersianStrings.FrirsPageSerial, Constants.PersianStrings.KindOfDataString),
+            new CheckBookColumn(nameof(Constants.PersianStrings.PagesCount), Constants.PersianStrings.PagesCount, Constants.PersianStrings.KindOfAmount),
+            new CheckBookColumn(nameof(Constants.PersianStrings.Description), Constants.PersianStrings.Description, Constants.PersianStrings.KindOfDataString),
+            new CheckBookColumn(nameof(Constants.PersianStrings.IsActive), Constants.PersianStrings.IsActive, Constants.PersianStrings.KindOfCheck),
+        });
+
+        /// <summary>
+        /// Returns the column with exactly this key, or null when the list has no such column.
+        /// </summary>
+        public static CheckBookColumn? Find(string key)
+        {
+            foreach (var column in All)
+            {
+                if (column.Key == key)
+                    return column;
+            }
+
+            return null;
         }
     }
 
@@ -119,6 +169,11 @@
 
         /// <summary>متن خانه‌ای که مقدار ندارد</summary>
         public string NotAvialable { get; } = "-";
+
+        /// <summary>
+        /// Cell texts are built with this culture, so they read the same on every machine.
+        /// </summary>
+        public CultureInfo DisplayCulture { get; } = CultureInfo.InvariantCulture;
     }
 
     /// <summary>
@@ -132,4 +187,44 @@
         /// </summary>
         public static string FontName() => Constants.FontFamilyName;
     }
+
+    /// <summary>
+    /// مشخصات یک ستون فهرست دسته چک‌ها
+    /// </summary>
+    internal sealed class CheckBookColumn
+    {
+        public CheckBookColumn(string key, string caption, string kind)
+        {
+            Key = key;
+            Caption = caption;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The name of the caption constant, not its Persian text.
+        /// </summary>
+        public string Key { get; }
+        public string Caption { get; }
+        public string Kind { get; }
+
+        /// <summary>
+        /// Returns the text of one cell of this column. A null or blank value gives the
+        /// NotAvialable text of AppConfig.
+        /// </summary>
+        public string Text(object? value)
+        {
+            var settings = AppConfig.Instance;
+            if (value == null)
+                return settings.NotAvialable;
+
+            if (Kind == Constants.PersianStrings.KindOfCheck && value is bool isChecked)
+                return isChecked ? Constants.PersianStrings.Yes : Constants.PersianStrings.No;
+
+            if (Kind == Constants.PersianStrings.KindOfAmount && value is IFormattable amount)
+                return amount.ToString(Constants.PersianStrings.FormatAmount, settings.DisplayCulture);
+
+            var text = Convert.ToString(value, settings.DisplayCulture);
+            return string.IsNullOrWhiteSpace(text) ? settings.NotAvialable : text;
+        }
+    }
 }
